Hovering over a UI element can only swap the tab's preview images when the command parameter is a UiGroupCaption. A plain text parameter such as "Top" is silently ignored. A bare variant name should select that variant for both the 2D and 3D images, so simple elements can drive the preview without building a caption object.

Today MouseEnter checks `param is UiGroupCaption config` and otherwise does nothing. It reads DisplayImage for the inner image and DisplayImageSecondary for the outer one, and falls back to the plain name when either is blank. Any other parameter type leaves the images as they are. A view element that only wants to show, say, the "Top" variant has to supply a whole caption object. If it passes a string, nothing happens. That is the gap: the suffix mechanism in SetPrimaryImage and SetSecondaryImage already takes a plain string, but the entry point never passes one through.

I'll add a second branch beside the caption check, `else if (param is string variant)`. It calls SetPrimaryImage(variant) and then SetSecondaryImage(variant), inner first, like the caption branch. I could instead turn the string into a temporary UiGroupCaption and reuse the existing branch. That would depend on how that type is built, and it adds nothing, because the two setters already handle a blank suffix themselves. Treating a string as one variant for both images is the natural reading of a single value. Callers that need different inner and outer variants still use a caption.

Edge cases: a null parameter is still stopped by the outer `param != null` check. A blank or whitespace string reaches the setters, whose IsNullOrWhiteSpace test gives the plain names, so it restores the defaults. The branch sits inside the existing try, so the same swallowing applies. A failure after the inner image is set leaves that one changed. The doc comment on MouseEnter currently says any type other than UiGroupCaption keeps the current images. That stops being true and has to be rewritten. MouseLeave is unaffected.

Example: with stem S and parameter "Top", the present code keeps whatever images were showing. The new code sets the inner image to …S_2D_Top.png and the outer to …S_3D_Top.png. With parameter " ", both become …S_2D.png and …S_3D.png. A test should pin down both cases. It should also check that a caption with DisplayImage "Top" and no secondary still gives S_2D_Top.png and S_3D.png, and that an int parameter changes nothing.

@@ -201,10 +201,12 @@
         }
 
         /// <summary>
-        /// Only a UiGroupCaption parameter changes anything; null or any other type keeps the
-        /// current images. Each image falls back to its plain form when the caption's field is
-        /// blank, so DisplayImage Top with no DisplayImageSecondary gives stem_2D_Top.png and
-        /// stem_3D.png.
+        /// A UiGroupCaption or a string parameter changes the images; null or any other type keeps
+        /// the current ones. For a caption, each image falls back to its plain form when the
+        /// caption's field is blank, so DisplayImage Top with no DisplayImageSecondary gives
+        /// stem_2D_Top.png and stem_3D.png. A string names one variant for both images, so Top
+        /// gives stem_2D_Top.png and stem_3D_Top.png, and a blank string restores both plain
+        /// images.
         /// </summary>
         private void MouseEnter(object param)
         {
@@ -234,6 +236,12 @@
                             SetSecondaryImage("");
                         }
                     }
+                    else if (param is string variant)
+                    {
+                        // A bare string names the same variant for both images; blank gives the plain ones.
+                        SetPrimaryImage(variant);
+                        SetSecondaryImage(variant);
+                    }
                 }
             }
             catch
